The trip gauges disagree with each other around a trip reset. When a reset is applied, the distance gauge goes on showing the old trip's distance for that pass. While a reset is in progress, distance holds still, but fuel used, DEF used, the economy figures and the remaining distances keep updating, so the driver sees figures from two trips side by side.

Applying a reset should show zero distance straight away, or the not-available text if no trip is started. Every one of these readings should hold still until the reset is over. The trip meter stays as it is.

The trip entries in ShowTextGaugeData each decide for themselves what the state of the trip means. Every one of them checks TripEngine.IsStarted and shows App.Settings.Data.NotAvailable when there is no trip, but only TripDistance also looks at TripEngine.IsResettingTrip. The rule "leave the gauge alone while a reset runs" therefore exists for one reading out of seven, which looks like an oversight rather than a choice.

The effect is easiest to see with numbers. Say a trip is started, a reset is in progress, the stored TripDistance is 152.3 and the stored TripFuelUsed is 31.5, and the dash already reports 0 for fuel. Today the distance case runs none of its branches, so its gauge still reads 152.3. The fuel case only asks whether the trip is started, so it sets IsTripFuelUsedChanged to true and hands the gauge to UpdateGauge, which probably draws 0. The driver then sees 152.3 of distance next to no fuel used. With the shared rule, neither gauge is touched until the reset ends, and IsTripFuelUsedChanged keeps its earlier value.

The second weakness is in the TripDistance case itself. When TripDistance_Reset is set, the case stores zero, clears the flag and stops. The gauge is not drawn on that pass, so it goes on showing the old distance even though the field behind it has already moved on.

That may last longer than one pass. The next ordinary pass gives UpdateGauge a stored value of 0, and right after a reset the dash most likely reports 0 too. If UpdateGauge redraws only when the stored and current values differ, which I infer and have not confirmed, nothing is redrawn until the vehicle has covered some distance. Drawing the zero at the moment it is stored avoids depending on that.

With the same 152.3 and a decimal count of 1, the present lines leave TripDistance at 0 and the gauge at 152.3. The new lines leave TripDistance at 0 and pass the text "0.0" with a value of 0 to TextGauge.Update. If no trip is started when the reset is applied, the gauge gets the not-available text on that same pass, where today it has to wait for the next one.

I put the common rule into one predicate, IsTripHeld, modelled on IsTripCalculating: it takes the gauge, draws a message if one is due, and returns true when the caller should skip its update. With no trip it shows the not-available text and returns true. Otherwise it returns TripEngine.IsResettingTrip and leaves the gauge alone. Each case then needs one condition in front of its update, and the DEF economy and remaining-distance cases simply add IsTripCalculating after it.

The order of those two checks matters. IsTripCalculating draws the calculating text when TripEngine says economy is not ready, so asking it first would overwrite a reading that is meant to hold still. With IsTripHeld on the left of the &&, a reset in progress short-circuits and the calculating text appears only once the reset is over. The no-trip state also still wins over the calculating state, as it does now.

The smaller alternative is to paste an IsResettingTrip check into the six cases that lack it. That works, but it repeats the arrangement that let them drift apart, and the not-available call is already written out once per case. The opposite alternative is to move all trip types into a separate method with its own switch. That would shift a lot of code that is fine, and the type switch here is already the place where a gauge is matched to its field, so I keep the cases where they are.

I also considered zeroing the other stored trip values when the reset is applied. I decide against it, because it could give them the very problem the distance gauge has: a stored zero meeting a zero from the dash, with possibly no redraw. If they keep their old values, the first update after the reset sees a real difference, for instance 31.5 against 0, and sets IsTripFuelUsedChanged as it should.

The pending reset keeps its priority over the hold. TripDistance is still zeroed and TripDistance_Reset still cleared on the first distance pass, even if IsResettingTrip is true at that moment. IsTripCalculating passes TripDistance to IsFuelEconomyReady, so delaying the zero would change when economy counts as ready. The consequence is that distance can show zero for a short while as the other gauges hold their last text. I accept that, since zero is by then the true stored distance and the others follow when the reset finishes.

The zero text comes from 0.ToString with an "F" format built from the gauge's decimal count, so 0 decimals gives "0" and 2 gives "0.00" under a culture with a point separator. I leave ShowUM alone, because a zero distance is a real reading and should carry its unit like any other. The call to TextGauge.Update has the same shape as the not-available and calculating calls, with a value of 0 and true as the last argument. Whether UpdateGauge formats zero in exactly the same way still has to be checked on a gauge.

Two things deliberately stay out. TripMeter goes through UpdateTripMeter and has its own handling, so I do not put the hold in front of it. IsTripCalculating keeps its signature and body, since the gauge update code calls it as well, and the calls that the paging and placement code makes to ShowTextGaugeData need no change either. The comments that describe no trip as a plain branch, or the remaining distances as a three-way pattern, do become wrong, so they are reworded along with the code.

Tests should pin down the states one at a time. With TripDistance_Reset set and a trip started, one pass must leave TripDistance at 0, clear the flag and show zero with the gauge's decimals. The same pass with no trip must show the not-available text. With IsResettingTrip true and no pending flag, each of the seven readings must keep both its text and its stored field, and neither change flag may move.

The ordinary states need covering too, so the shared rule does not disturb them. With no trip, all seven show the not-available text and keep their stored values. With a trip started, no reset and economy not ready, DEF economy and both remaining distances show the calculating text, while distance, fuel used and DEF used update normally. One assumption is worth confirming in TripEngine: IsResettingTrip must always return to false once a reset ends, because seven gauges now wait on it instead of one.

@@ -4,7 +4,9 @@
  * pick the page field behind it, pass that stored value to UpdateGauge or a more specific helper,
  * and write the returned value back so the next call starts from it. Text gauges also cover trip,
  * text, time, tire and button entries, may hide themselves at initial startup, and can re-run
- * layout. Both methods route any exception to RaiseSystemError instead of letting it escape.
+ * layout. Trip readings other than the trip meter ask IsTripHeld first, so they all show
+ * not-available without a trip and all hold still during a trip reset. Both methods route any
+ * exception to RaiseSystemError instead of letting it escape.
  */
 using System;
 using System.Threading.Tasks;
@@ -297,92 +299,73 @@
 
                     case BfVehicleDash.TextTypes.TripDistance:
                         // A pending reset takes priority over everything else in this case. It
-                        // zeroes TripDistance and clears the flag without calling UpdateGauge, so
-                        // the gauge is not redrawn on this pass.
+                        // zeroes TripDistance, clears the flag and draws the result at once. A
+                        // later UpdateGauge call starts from the stored zero, so it cannot be
+                        // relied on to replace the old trip's distance.
                         if (TripDistance_Reset)
                             {
                             TripDistance = 0;
                             TripDistance_Reset = false;
+
+                            if (TripEngine.IsStarted)
+                                ShowTripZero(TextGauge, Decimals);
+                            else
+                                ShowTripNotAvailable(TextGauge);
                             }
-                        else if (!TripEngine.IsStarted)
+                        else if (!IsTripHeld(TextGauge))
                             {
-                            // With no trip started, the gauge shows the configured not-available
-                            // text with a value of zero, and TripDistance is left as it was.
-                            TextGauge.Update(App.Settings.Data.NotAvailable, 0, true);
-                            }
-                        else if (!TripEngine.IsResettingTrip)
-                            {
-                            // While a trip reset is in progress, none of these branches runs, so
-                            // the gauge keeps whatever it last displayed. Otherwise the change
-                            // flag is computed before TripDistance is overwritten, as with the
-                            // odometer.
+                            // The change flag is computed before TripDistance is overwritten, as
+                            // with the odometer.
                             IsTripDistanceChanged = TripDistance != App.VehicleDash.GetTextNumericData(BfVehicleDash.TextTypes.TripDistance);
                             TripDistance = UpdateGauge(TextGauge, TripDistance, Decimals, false, false);
                             }
                         break;
 
                     case BfVehicleDash.TextTypes.TripFuelUsed:
-                        if (TripEngine.IsStarted)
+                        if (!IsTripHeld(TextGauge))
                             {
-                            // Trip fuel is only read while a trip is started. The change flag
-                            // compares the stored TripFuelUsed with the dash's value before the
-                            // update replaces it.
+                            // Trip fuel is only read while a trip is started and not being reset.
+                            // The change flag compares the stored TripFuelUsed with the dash's
+                            // value before the update replaces it.
                             IsTripFuelUsedChanged = TripFuelUsed != App.VehicleDash.GetTextNumericData(BfVehicleDash.TextTypes.TripFuelUsed);
                             TripFuelUsed = UpdateGauge(TextGauge, TripFuelUsed, Decimals, false, false);
                             }
-                        else
-                            {
-                            TextGauge.Update(App.Settings.Data.NotAvailable, 0, true);
-                            }
                         break;
 
                     case BfVehicleDash.TextTypes.TripDefUsed:
-                        if (TripEngine.IsStarted)
-                            {
-                            // Unlike TripFuelUsed, this case sets no change flag; it only
-                            // refreshes the stored value.
+                        // Unlike TripFuelUsed, this case sets no change flag; it only refreshes
+                        // the stored value.
+                        if (!IsTripHeld(TextGauge))
                             TripDefUsed = UpdateGauge(TextGauge, TripDefUsed, Decimals, false, false);
-                            }
-                        else
-                            {
-                            TextGauge.Update(App.Settings.Data.NotAvailable, 0, true);
-                            }
                         break;
 
                     case BfVehicleDash.TextTypes.TripFuelEcon:
-                        // A started trip passes the economy display to UpdateTripFuelEconomy,
-                        // which handles it without a page field being assigned here.
-                        if (TripEngine.IsStarted)
+                        // A trip that is not held passes the economy display to
+                        // UpdateTripFuelEconomy, which handles it without a page field being
+                        // assigned here.
+                        if (!IsTripHeld(TextGauge))
                             UpdateTripFuelEconomy(TextGauge, Decimals);
-                        else
-                            TextGauge.Update(App.Settings.Data.NotAvailable, 0, true);
                         break;
 
                     case BfVehicleDash.TextTypes.TripDefEcon:
-                        // Has three outcomes. No trip gives not-available. A trip with economy not
-                        // yet ready gives the calculating text from IsTripCalculating. Only a
+                        // IsTripHeld must be asked first, so that the calculating text from
+                        // IsTripCalculating never replaces a reading held during a reset. Only a
                         // ready trip reaches UpdateGauge, and only then does TripDefEcon change.
-                        if (!TripEngine.IsStarted)
-                            TextGauge.Update(App.Settings.Data.NotAvailable, 0, true);
-                        else if (!IsTripCalculating(TextGauge))
+                        if (!IsTripHeld(TextGauge) && !IsTripCalculating(TextGauge))
                             TripDefEcon = UpdateGauge(TextGauge, TripDefEcon, Decimals, false, false);
                         break;
 
                     case BfVehicleDash.TextTypes.TripDistRemaining:
-                        // Follows the same three-way pattern as TripDefEcon. While the trip is
+                        // Follows the same pattern as TripDefEcon. While the trip is held or
                         // still calculating, TripDistRemaining keeps its previous value.
-                        if (!TripEngine.IsStarted)
-                            TextGauge.Update(App.Settings.Data.NotAvailable, 0, true);
-                        else if (!IsTripCalculating(TextGauge))
+                        if (!IsTripHeld(TextGauge) && !IsTripCalculating(TextGauge))
                             TripDistRemaining = UpdateGauge(TextGauge, TripDistRemaining, Decimals);
                         break;
 
                     case BfVehicleDash.TextTypes.TripDefDistRemaining:
-                        // Same pattern again. TripDefDistRemaining is only refreshed once
-                        // IsTripCalculating returns false.
-                        if (!TripEngine.IsStarted)
-                            TextGauge.Update(App.Settings.Data.NotAvailable, 0, true);
-                        else if (!IsTripCalculating(TextGauge))
+                        // Same pattern again. TripDefDistRemaining is only refreshed once both
+                        // checks return false.
+                        if (!IsTripHeld(TextGauge) && !IsTripCalculating(TextGauge))
                             TripDefDistRemaining = UpdateGauge(TextGauge, TripDefDistRemaining, Decimals);
                         break;
 
@@ -541,6 +524,38 @@
                 // told apart from the rest. The error is awaited and not rethrown.
                 await RaiseSystemError("DashView ShowTextGaugeData - TextGauge=" + TextGauge.TypeName, Error);
                 }
+            }
+
+        /// <summary>
+        /// Returns true when a trip reading must not be updated on this pass. With no trip started
+        /// it shows the not-available text. While a trip reset is in progress it leaves the gauge
+        /// alone, so the last text stays until the reset is over.
+        /// </summary>
+        private bool IsTripHeld(BfTextGauge TextGauge)
+            {
+            if (!TripEngine.IsStarted)
+                {
+                ShowTripNotAvailable(TextGauge);
+                return true;
+                }
+
+            return TripEngine.IsResettingTrip;
+            }
+
+        /// <summary>
+        /// Shows the configured not-available text with a value of zero.
+        /// </summary>
+        private void ShowTripNotAvailable(BfTextGauge TextGauge)
+            {
+            TextGauge.Update(App.Settings.Data.NotAvailable, 0, true);
+            }
+
+        /// <summary>
+        /// Shows a zero reading with the gauge's number of decimals.
+        /// </summary>
+        private void ShowTripZero(BfTextGauge TextGauge, int Decimals)
+            {
+            TextGauge.Update(0.ToString("F" + Decimals), 0, true);
             }
 
         /// <summary>
